The captions and icon of a message box are settled in one long block that repeats the same choices for each box type. A type that the block does not list gets a button with no caption and no icon value at all, so the user could face a blank button. Make the box type the single source for these choices. Any type without its own look should appear as a plain box with an OK button and an empty icon. Info, Question and Error boxes must show exactly what they show now. Captions may be looked up when they are read.

The constructor stores the type and then switches on it to fill four get-only properties: Image, NoVisible, Yes and No. Nothing in those four depends on the message or the title; each is a pure function of the type. Yet the object keeps them as separate state, and the only guarantee that they agree with Type is that every case remembers to assign every one of them that should not keep its default value.

That guarantee already has a hole. The switch has cases for Info, Question and Error and no default. For any other value, whether a member added to the enum later or a number cast to it, no case runs, so Yes and Image stay null and NoVisible stays false. The box would then have one visible button whose caption is null, which the window probably draws as an empty button. Nothing fails early; the mistake shows only on screen.

The cases also repeat each other. Info and Error both hide the No button and both use Resources.Ok, written out twice and in a different order. NoVisible is true exactly when the type is Question, which is what IsQuestion already says a few lines further down. So the same rule lives in two forms, and a change to one can miss the other.

I want the four properties to be computed from Type. NoVisible becomes IsQuestion, Yes picks between Resources.Yes and Resources.Ok on the same test, and No returns Resources.No only for a question. Image needs three outcomes, so it keeps a small switch, now with a default that returns the empty string. The two icon addresses become named constants so that the getter reads as a choice and not as a pair of long literals. The constructor is left with the text and the type.

The smaller alternative is a default case in the existing switch that repeats the Info assignments. It closes the hole, but it adds a third copy of the OK caption and leaves every future case responsible for three or four assignments. A lookup table from type to a small settings object is the other option, but for three types and one real distinction it is more machinery than the rule deserves, and a missing key would still need its own fallback. I also stay with a plain switch statement in Image and avoid newer pattern syntax, because I would have to check which language version the project builds with.

Take two inputs. With Question, the present lines give NoVisible true, Yes and No from Resources.Yes and Resources.No, and the question.png address; the computed properties give the same four values. With an unlisted value such as (CustomMessageBoxWindowType)99, the present lines give Yes null and Image null; the new ones give Yes equal to Resources.Ok and Image equal to the empty string, with NoVisible still false and No still null. Info and Error keep their OK caption, hidden No button, and empty or error.png image.

One difference is timing. Today the captions are read from Resources once, in the constructor; afterwards they are read each time a property is asked for. The title fallback, Resources.Message, is still taken at construction. If the language changed while a box was open and something read a caption again, the caption could come out in the new language beside the old title. The window sets the view model as its DataContext in the same statement that creates it, so the bindings probably read the captions at practically the same moment as before. I accept that, and the comment at the top of the file has to stop saying that the choice is made at construction.

The properties keep their names, types and public getters, and they had no setters before, so bindings to them should not notice the move. The constructor signature is unchanged, and so is Success, which the window's handlers write and which is read back through the window's ViewModel. No stays null where it was null before, because the button it belongs to is hidden there; I say so in a comment so that nobody takes it for an oversight.

A test should build one view model per listed type and pin all four properties, comparing captions with the Resources members and not with literal words, so that it holds in any language. A further case should pass an undefined enum value and expect the OK caption, no second button and an empty image. The class is internal, so the test project needs access to the assembly's internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Holds the text, button captions, icon and result for one message box, choosing the captions and
- * icon from the box type at construction. The window binds to it, its Yes and No handlers write
- * Success, and Show reads Success after the dialog closes.
+ * Holds the text, button captions, icon and result for one message box. The text is settled at
+ * construction; the captions and icon follow from the box type whenever they are read. The window
+ * binds to it, its Yes and No handlers write Success, and Show reads Success after the dialog
+ * closes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -11,6 +12,9 @@
 {
     internal class CustomMessageBoxWindowViewModel : INotifyPropertyChanged
     {
+        private const string QuestionImage = "avares://MonitorServer.Styles/Assets/question.png";
+        private const string ErrorImage = "avares://MonitorServer.Styles/Assets/error.png";
+
         public CustomMessageBoxWindowViewModel(CustomMessageBoxWindowType type, string message, string title)
         {
             Title = title;
@@ -20,28 +24,6 @@
             if (string.IsNullOrEmpty(Title))
                 Title = Resources.Message;
             Type = type;
-            switch (type)
-            {
-                // Info shows only an OK button with an empty image path; Question shows Yes and No
-                // with the question icon; Error shows OK with the error icon. No is assigned only
-                // for Question.
-                case CustomMessageBoxWindowType.Info:
-                    NoVisible = false;
-                    Yes = Resources.Ok;
-                    Image = "";
-                    break;
-                case CustomMessageBoxWindowType.Question:
-                    NoVisible = true;
-                    Yes = Resources.Yes;
-                    No = Resources.No;
-                    Image = "avares://MonitorServer.Styles/Assets/question.png";
-                    break;
-                case CustomMessageBoxWindowType.Error:
-                    Yes = Resources.Ok;
-                    NoVisible = false;
-                    Image = "avares://MonitorServer.Styles/Assets/error.png";
-                    break;
-            }
         }
 
         public CustomMessageBoxWindowType Type { get; }
@@ -52,13 +34,32 @@
 
         public bool IsQuestion => Type == CustomMessageBoxWindowType.Question;
 
-        public string Image { get; }
+        /// <summary>
+        /// Path of the icon, or an empty string for a box type that has no icon of its own.
+        /// </summary>
+        public string Image
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case CustomMessageBoxWindowType.Question:
+                        return QuestionImage;
+                    case CustomMessageBoxWindowType.Error:
+                        return ErrorImage;
+                    default:
+                        return "";
+                }
+            }
+        }
 
-        public bool NoVisible { get; }
+        // Only a question offers a second answer; every other box has a single OK button.
+        public bool NoVisible => IsQuestion;
 
-        public string Yes { get; }
+        public string Yes => IsQuestion ? Resources.Yes : Resources.Ok;
 
-        public string No { get; }
+        // Null for every box that hides the No button.
+        public string No => IsQuestion ? Resources.No : null;
 
         /// <summary>
         /// The only settable property, written by the window's Yes and No handlers.
